Backing out of the return popup throws away whatever the user has entered. Someone can write a long return message, or pick another hold point, then hit Cancel by mistake, and it is all gone without a question. On a tablet in the field that means typing it again.

When the message or the hold point differs from what the popup opened with, leaving through Cancel, the hardware back button or a tap outside should first ask whether to discard the changes, and keep everything in place if the user declines. With nothing changed, closing stays as immediate as today.

The Cancel handler today has one statement in it: it pops the popup. It looks at neither MessageEntry nor SelectedHoldPoint, so a popup nobody touched and one holding three paragraphs of typed text are treated the same way. The message exists only in the form entry until Send raises SendClicked, so popping the page is the moment the text is lost.

The class already holds most of what it takes to tell those two cases apart. ExistingReturnMessage is readonly and keeps the text the message box is prefilled with, so the starting message is always at hand. The hold point is different: SelectedHoldPoint is assigned in the constructor and then replaced when the user picks another, so its starting value is forgotten. I need to record that one.

The right value to record is the ID of the resolved hold point, not the selectedHoldPointID argument. When the argument is null or matches nothing, the constructor falls back to the last entry. Comparing against the raw argument would then report a change on a popup the user has only just opened. Taking SelectedHoldPoint.ID directly after the fallback means the comparison is against what the row actually shows at the start.

For the message I compare normalized text rather than raw strings. The existing message may be null while an untouched editor reports an empty string, and a platform editor may hand back different line endings from the ones it was given. Both would look like edits. So null becomes empty, carriage return plus line feed becomes line feed, and surrounding whitespace is trimmed. The consequence is that adding only trailing spaces does not trigger the question, which I am happy with, because nothing worth keeping is lost.

Take a checklist whose stored return message is "Photo missing" with hold point 12 selected. The user extends the text to "Photo missing on sheet 2" and hits Cancel. Under the present lines the popup closes and the addition is gone. Under the new ones the two normalized strings differ, the question appears, and choosing to keep editing leaves the popup open with the longer text still in the box.

Now take a first return: the existing message is null, no hold point ID is passed, and the last entry has ID 14. The user opens the popup and cancels at once. Both messages normalize to an empty string and 14 equals 14, so there is nothing to protect and the popup closes without a question, exactly as it does now. If the same user first picks hold point 11, the IDs differ and the question is asked even with an empty message.

Guarding Cancel alone would leave the easier accidents open. A popup page from this library can also be left with the Android back button and, if so configured, with a tap on the background. Neither goes through the Cancel handler, so I override OnBackButtonPressed and OnBackgroundClicked too. The same check and the same question serve all three ways out, which keeps them from drifting apart.

Both overrides ask the base class first. If the base already handles the back press, or says a background tap must not close the popup, that answer stands and no question appears. Only when the popup is really about to close, and there are changes, do I stop it and ask. The return values run in opposite directions: true from the back press means handled, so do not close, while true from the background tap means go ahead and close. It still has to be checked that the base popup only answers in these methods and does not pop itself there.

An alternative would be to drop the question and hand the draft back to the caller, so that the popup could be reopened with it. That needs a new event or property plus somewhere to keep the draft, and it raises the matter of when a draft goes stale. Turning off background closing altogether would be simpler, but it would take a convenience away from people who have typed nothing and would do nothing for Cancel. A question that appears only when something would be lost is the smaller step.

The question is asynchronous, so I have to think about what can happen while it is on screen. A quick second tap on Cancel could stack a second alert on the first, so a flag makes ConfirmDiscard return while one is already open. The flag is cleared as soon as the answer arrives, which means a user who chooses to keep editing is asked again the next time they try to leave.

The other overlap is with Send. The popup stays open after SendClicked is raised until the handler closes it, so a user may hit Cancel in that gap and the popup may disappear while the alert is still up. Popping unconditionally after the answer would then take down whatever popup is on top by that time, or fail on an empty stack. I therefore check that this popup is still in PopupStack before popping.

In that same gap the changes still count as changes, because the popup does not learn whether the send succeeded. I prefer that to marking the form clean on Send: if the send fails, the text is still only here and deserves the question. The wording speaks of discarding changes to the return and does not claim that nothing has been sent, so it is not false in that case. ComposeChecklistPage constructs the popup with the same three arguments as before, and a close made from code outside this class does not go through the question.

I put the pop itself in a small non-async ClosePopup method, used by both the immediate and the confirmed path. Calling it from inside the async method keeps the pop fire-and-forget, as it is in the Cancel handler today, without relying on what PopAsyncFixed returns. The question and its two buttons go through L.T like the other labels; the three new strings probably need translations added wherever those are kept.

A test should pin the decision rather than the alert: unchanged input closes directly, a null existing message with an empty editor counts as unchanged, whitespace or line-ending differences alone count as unchanged, and an edited message, a cleared existing message or another hold point each count as changed. By hand, I would go through Cancel, back and a background tap with a changed message, answering both ways. I would also confirm that MessageEntry.Value is current while the editor still has focus, since the check depends on it.

@@ -4,7 +4,9 @@
  * GetListItems builds two sections: a tappable hold-point row and a multi-line message box.
  * Tapping the row opens a selection popup, and the user's choice replaces SelectedHoldPoint and
  * the row's text. Send checks the message, then raises SendClicked with the message and the chosen
- * hold point's ID. Cancel simply pops the popup.
+ * hold point's ID. Cancel, the hardware back button and a tap on the background close the popup
+ * at once when nothing was changed. If the message or the hold point differs from what the popup
+ * opened with, the user is first asked whether to discard the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		private readonly List<APP_ChecklistHoldPoint> PreviousHoldPoints;
 		private APP_ChecklistHoldPoint SelectedHoldPoint;
 		private readonly string ExistingReturnMessage;
+		private readonly int InitialHoldPointID;
+
+		// True while the discard question is on screen, so it is never shown twice at once.
+		private bool IsConfirmingDiscard;
 
 		public event EventHandler<(string message, int holdPointID)> SendClicked;
 
@@ -41,6 +47,9 @@
 			// Last throws on an empty list, so the list must hold at least one entry.
 			SelectedHoldPoint = previousHoldPoints.FirstOrDefault(x => x.ID == selectedHoldPointID) ?? PreviousHoldPoints.Last();
 			ExistingReturnMessage = existingReturnMessage;
+			// Taken after the fallback above, so that a popup opened without a matching hold point
+			// does not count as changed.
+			InitialHoldPointID = SelectedHoldPoint.ID;
 
 			HeightPercent = 55;
 
@@ -48,6 +57,40 @@
 			SetFooterTemplate(GetFooterTemplate());
 
 			SetListItems();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// True means the press is handled and the popup stays open.
+			if (base.OnBackButtonPressed())
+			{
+				return true;
+			}
+
+			if (!HasUnsentChanges())
+			{
+				return false;
+			}
+
+			ConfirmDiscard();
+			return true;
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			// Here true means the opposite: the popup may close.
+			if (!base.OnBackgroundClicked())
+			{
+				return false;
+			}
+
+			if (!HasUnsentChanges())
+			{
+				return true;
+			}
+
+			ConfirmDiscard();
+			return false;
 		}
 
 		protected override List<FormSection> GetListItems()
@@ -69,8 +112,8 @@
 				}
 			});
 
-			// The entry is kept in MessageEntry so Send can read it. It is prefilled with any
-			// existing return message.
+			// The entry is kept in MessageEntry so Send and the check for unsent changes can read
+			// it. It is prefilled with any existing return message.
 			list.Add(new FormSection
 			{
 				Children = new List<FormEntry>
@@ -185,6 +228,49 @@
 
 		private void CancelButton_ButtonClicked(object sender, EventArgs e)
 		{
+			if (HasUnsentChanges())
+			{
+				ConfirmDiscard();
+				return;
+			}
+
+			ClosePopup();
+		}
+
+		private bool HasUnsentChanges()
+		{
+			return SelectedHoldPoint.ID != InitialHoldPointID
+				|| NormalizeMessage(MessageEntry.Value) != NormalizeMessage(ExistingReturnMessage);
+		}
+
+		private static string NormalizeMessage(string message)
+		{
+			// Null and empty are the same to the user, and an editor may change line endings on its
+			// own. Neither should count as a change, nor should surrounding whitespace.
+			return (message ?? string.Empty).Replace("\r\n", "\n").Trim();
+		}
+
+		private async void ConfirmDiscard()
+		{
+			if (IsConfirmingDiscard)
+			{
+				return;
+			}
+
+			IsConfirmingDiscard = true;
+			var discard = await DisplayAlert(null, L.T("Discard your changes to this return?"), L.T("Discard"), L.T("Keep editing"));
+			IsConfirmingDiscard = false;
+
+			// A handler of SendClicked may have closed the popup while the question was open.
+			// Popping then would hit another popup.
+			if (discard && PopupNavigation.Instance.PopupStack.Contains(this))
+			{
+				ClosePopup();
+			}
+		}
+
+		private void ClosePopup()
+		{
 			PopupNavigation.Instance.PopAsyncFixed();
 		}
 
